Several bingo scene tests wait a limited time for a state, such as an offer of extras, its price, a prize being counted or the raffle parameters, and then carry on whether or not it came. The case named for a prize pending during an offer can therefore pass without any offer, and a slow scene can fail later on an unrelated check. A wait that runs out should fail the test there, saying what was awaited and what the scene showed. Typed keys, time limits and existing checks should stay as strict as they are, and the waiting itself should be tested.

The tests here drive a scene with typed keys and poll for a state with bounded loops. Each loop has two ways out: the state came, or the tries ran out. The code after the loop cannot tell which one happened, and in several places nothing asks. That is the weakness I want to remove, because a test whose starting state never arrived is not testing what its name says.

The clearest case is APrizePendingDuringAnOfferOrBeingCountedIsPaidBeforeLeaving. It waits up to 20 seconds for Offered and then, in the pass that does not count, presses Alpha4. If no offer comes, the loop ends after its twentieth wait and the key is pressed anyway. By then the round has probably ended and paid in the ordinary way, so the positive prize and the final credit sum could both hold. The test would be green while proving nothing about leaving during an offer.

The counting pass has the same hole twice, once for the offer and once for the counter. Its second loop looks 200 times, 0.03 seconds apart, for a paid figure that starts with a nonzero digit. If that figure never shows, the test leaves for the menu all the same. ACashOutOrABlockWhileThePrizeIsCountedKeepsCreditAndPrizeOnce repeats both loops and both gaps, and its balance of credit, prize and Saida is also one that a fully settled round can satisfy.

Open has a quieter version. It sets MaxRate to -1 and polls up to 100 times for the scene to replace it, then writes 400. Suppose the scene takes longer: today MaxRate is still -1 after the hundredth wait, 400 is written, and the scene's own value can land on top of it later. The comment beside the assignment says that must not happen, yet the loop does not guarantee it. With a checked wait the same input stops at the -1 and says that the raffle parameters never came.

I want one place that owns the rule, so I add Until: it takes the harness, a description, a condition, a number of tries and the keys for one try. It checks the condition before each try, returns at once when it holds, and after the last try asserts it once more. The message carries the description, the tries, the typed step, the active scene and the Show text, which is what someone needs to see why a scene got stuck.

The alternative that the code suggests is an Assert.True(Offered(h)) after every loop, as ExtrasAreBoughtThenDeclined does. That closes the hole, but it keeps the loop and its check as two statements that can drift apart, and its failure says only that true was expected. It also leaves the counting pattern written out in two tests. Three small helpers on top of Until, for the offer, the price and the counting, hold those limits once each.

The timing has to stay exactly as it is, because the tests with a given seed depend on a particular draw. Until types the same steps, in the same order and up to the same count as the loops it replaces: 20 waits of a second for an offer, 40 tenths for a price, 200 waits of 0.03 for the counter. When the state arrives, the scene receives the same input as today. The only additions are a reading of the condition and the building of the message, neither of which types anything.

The boundary deserves care. In the present loops a state brought by the very last step is accepted, because the code simply continues. If Until failed as soon as its tries were used up, it would be stricter by one step and could reject a run that is fine. So the final assertion evaluates the condition again. With one try of P and a wait, a credit of 100 that becomes 200 on that step passes, while a credit of 0 that becomes 100 fails.

Settle needs both of its loops changed. Today, if the round never ends, the first loop gives up after 40 presses of B, the sum with a null Prize is null, and the second loop then spends all 30 seconds comparing the credit with nothing. The caller fails afterwards on some other value. Under the new lines the first wait fails by itself, so the second one always has a real prize and can name the credit it expects, for example 206 when 196 is left after the bet and the prize is 10. The comment about the null sum stops being true and goes.

Failing inside Open raises a question of ownership. Open hands the harness to its caller, who disposes it, but when Open throws the caller never receives it. A harness left open could disturb the tests that run after it, since so much of the game state is static. I therefore wrap that one wait, dispose the harness when the wait fails and rethrow, so the failure that is reported is still the one about the parameters.

In ExtrasAreBoughtThenDeclined the offer and its price are already checked, so there the gain is a clearer failure and one shared wait. The order of the readings matters: the price is awaited first, and only then are the credit and the balls read, as happens now. The check that the cost is above zero stays. In ACancelWhileABoughtExtraIsDrawnPaysThePrizeOnce the price is awaited but its value is never looked at, so I require it to be positive there too. That is safe to expect, because the other test asks the same of the same scenes with seed 38 and four presses of P.

The Show Ball test has two offer waits with no check behind them, plus a loop that buys up to ten extras until an object named eg appears. All three become checked waits. If eg never comes, the test says so directly, where today the first sign is that the shown price is not 0. The other case there goes on to look for coracao, and a missing offer is then reported as a missing offer and not as a missing object.

I leave alone the polling loops that are followed directly by an assertion on the same state, since they cannot pass silently. Turning them over as well would widen the change without closing any gap. No bound is shortened or lengthened, and no existing expectation is loosened: where an assertion on the offer disappears, the wait in its place makes the same demand.

Because so many checks now rest on Until, it gets a test of its own in Hot Bingo. From no credit, one try of P falls short of 200, must throw, must name the credit it wanted and must leave 100. A second single try reaches 200 and must pass, which pins the last step. A further wait for 200 with P as its step must type nothing, so the credit stays at 200. Finally, with no game started, the wait for an offer must fail and name the offer, which is exactly the situation that goes unnoticed today.

@@ -43,12 +43,21 @@
         // Seeding before the scene loads makes the draws repeat for a given seed, which the tests
         // taking 38, 2, 11, 21, 10 and 9 rely on.
         UnityEngine.Random.InitState(seed);
-        // A negative MaxRate marks "not loaded yet": the loop below polls for up to 100 tenths of
-        // a second (10 seconds) until the scene replaces it.
+        // A negative MaxRate marks "not loaded yet": the wait below polls for up to 100 tenths of
+        // a second (10 seconds) until the scene replaces it, and fails if it never does.
         StatsParameters.MaxRate = -1;
         h.Type("scene " + scene, "wait 1");
-        // Once the scene's ServerGame has taken the operator's parameters.
-        for (int i = 0; i < 100 && StatsParameters.MaxRate < 0; i++) h.Type("wait 0.1");
+        try
+        {
+            // Once the scene's ServerGame has taken the operator's parameters.
+            Until(h, "the raffle parameters of " + scene, () => StatsParameters.MaxRate >= 0, 100, "wait 0.1");
+        }
+        catch
+        {
+            // The caller has not received the harness yet, so nobody else would dispose it.
+            h.Dispose();
+            throw;
+        }
         // Set only after the scene's own value has arrived, so that value cannot overwrite this
         // one.
         StatsParameters.MaxRate = 400;
@@ -132,16 +141,72 @@
         public void Dispose() { RaffleManager.OnGameFinished -= Finished; }
     }
 
+    /// <summary>
+    /// Types step, at most tries times, until done holds; types nothing when it holds already. A
+    /// state brought by the last step still counts. Without the state the test fails here, naming
+    /// what it waited for, instead of going on from a state that it is not about.
+    /// </summary>
+    static void Until(Harness h, string what, System.Func<bool> done, int tries, params string[] step)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (done()) return;
+            h.Type(step);
+        }
+        Assert.True(done(), "Waited for " + what + " through " + tries + " x [" + string.Join(", ", step) + "] in " + h.ActiveScene + ", which shows:\n" + h.Show());
+    }
+
+    /// <summary>Waits up to 20 seconds for the offer of an extra.</summary>
+    static void UntilOffered(Harness h) { Until(h, "an offer of extras", () => Offered(h), 20, "wait 1"); }
+
+    /// <summary>
+    /// Waits up to 4 seconds for the number after the price label, until Number stops returning
+    /// -1, and returns it.
+    /// </summary>
+    static int ShownPrice(Harness h, string label)
+    {
+        Until(h, "a price after \"" + label + "\"", () => Number(h, label) >= 0, 40, "wait 0.1");
+        return Number(h, label);
+    }
+
+    /// <summary>
+    /// Polls up to 200 times 0.03 seconds (6 seconds) for "PAGO: " or "\t\tPago: " followed by a
+    /// nonzero digit, the sign that the prize is being counted.
+    /// </summary>
+    static void UntilCounting(Harness h)
+    {
+        Until(h, "a prize being counted", () => Regex.IsMatch(h.Show(), "(PAGO|\t\tPago): [1-9]"), 200, "wait 0.03");
+    }
+
     /// <summary>Plays on (B) until the round ends, then waits until the prize is in the credit.</summary>
     static void Settle(Harness h, Round round, int expected)
     {
         // Up to 40 seconds, pressing B each second; per the header, B both plays on and declines
         // an offered extra.
-        for (int i = 0; i < 40 && round.Prize == null; i++) h.Type("wait 1", "key B");
-        // While Prize is still null the sum is null and never equals the credit, so this loop then
-        // runs all 30 seconds.
-        for (int i = 0; i < 30 && Credit(h) != expected + round.Prize; i++) h.Type("wait 1");
+        Until(h, "the end of the round", () => round.Prize != null, 40, "wait 1", "key B");
+        // Prize is set from here on, so the sum is the credit that the round must leave.
+        Until(h, "a credit of " + (expected + round.Prize), () => Credit(h) == expected + round.Prize, 30, "wait 1");
         h.Type("wait 2");
+    }
+
+    [Fact]
+    public void AWaitCountsItsLastStepAndFailsByNameWithoutItsState()
+    {
+        using var h = Open("Hot Bingo");
+        // Each P adds 100, so a single try from 0 falls short of 200 and must fail.
+        var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(h, "a credit of 200", () => Credit(h) == 200, 1, "key P", "wait 2"));
+        Assert.Contains("a credit of 200", missed.Message);
+        Assert.Equal(100, Credit(h));
+        // From 100 the only step reaches 200, and what the last step brings still counts.
+        Until(h, "a credit of 200", () => Credit(h) == 200, 1, "key P", "wait 2");
+        Assert.Equal(200, Credit(h));
+        // Met already: no P may be typed.
+        Until(h, "a credit of 200", () => Credit(h) == 200, 5, "key P", "wait 2");
+        Assert.Equal(200, Credit(h));
+
+        // No game was started, so no offer can come and the wait for one must say so.
+        missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilOffered(h));
+        Assert.Contains("an offer of extras", missed.Message);
     }
 
     [Theory]
@@ -188,12 +253,10 @@
         h.Type("key P", "key P", "key P", "key P", "wait 2");
         using var round = new Round();
         h.Type("key B");
-        for (int i = 0; i < 20 && !Offered(h); i++) h.Type("wait 1");
-        Assert.True(Offered(h));
-        // The price label can appear after the offer; polls up to 4 seconds until Number stops
-        // returning -1.
-        for (int i = 0; i < 40 && Number(h, price) < 0; i++) h.Type("wait 0.1");
-        int credit = Credit(h), balls = Balls(), cost = Number(h, price);
+        UntilOffered(h);
+        // The price label can appear after the offer, so it is awaited before the credit and the
+        // balls are read.
+        int cost = ShownPrice(h, price), credit = Credit(h), balls = Balls();
         Assert.True(cost > 0);
         // F buys one extra: the credit drops by exactly the shown price and one more ball appears.
         h.Type("key F", "wait 2");
@@ -326,11 +389,13 @@
             using var round = new Round();
             h.Type("key P", "key P", "key P", "key P", "wait 2", "key B");
             int credit = Credit(h);
-            for (int i = 0; i < 20 && !Offered(h); i++) h.Type("wait 1");
-            if (counting) h.Type("wait 1", "key B");
-            // Polls up to 200 times 0.03 seconds (6 seconds) for "PAGO: " or "\t\tPago: " followed
-            // by a nonzero digit.
-            for (int i = 0; counting && i < 200 && !Regex.IsMatch(h.Show(), "(PAGO|\t\tPago): [1-9]"); i++) h.Type("wait 0.03");
+            // Without the offer, or the count after it, leaving would prove nothing.
+            UntilOffered(h);
+            if (counting)
+            {
+                h.Type("wait 1", "key B");
+                UntilCounting(h);
+            }
             h.Type(counting ? "hold Y+N 0.2" : "key Alpha4", "wait 2");
             Assert.Equal(counting ? "GameMenu" : "leitura", h.ActiveScene);
             Assert.True(round.Prize > 0);
@@ -348,8 +413,9 @@
         using var h = Open(scene, 38);
         using var round = new Round();
         h.Type("key P", "key P", "key P", "key P", "wait 2", "key B");
-        for (int i = 0; i < 20 && !Offered(h); i++) h.Type("wait 1");
-        for (int i = 0; i < 40 && Number(h, price) < 0; i++) h.Type("wait 0.1");
+        UntilOffered(h);
+        // The extra must be one that is bought, not a free one.
+        Assert.True(ShownPrice(h, price) > 0);
         // Taken before the extra is bought, so the prize's effect on the counter is measured as a
         // difference.
         int premiado = PlayerPrefs.GetInt("hallo-premiado");
@@ -377,9 +443,10 @@
             h.Type("wait 0.5", "key B");
             // Credit after the bet and the Saida baseline, both taken before the prize exists.
             int credit = Credit(h), saida = GlobalDatabase.Instance.Saida;
-            for (int i = 0; i < 20 && !Offered(h); i++) h.Type("wait 1");
+            UntilOffered(h);
             h.Type("wait 1", "key B");
-            for (int i = 0; i < 200 && !Regex.IsMatch(h.Show(), "(PAGO|\t\tPago): [1-9]"); i++) h.Type("wait 0.03");
+            // The cash-out or the block must fall while the prize is being counted.
+            UntilCounting(h);
             h.Type(block ? new[] { "scene Bloqueado", "wait 1" } : new[] { "key R", "key R", "wait 15" });
             Assert.True(round.Prize > 0);
             // Credit plus prize must equal what was paid out since plus what is left, so the prize
@@ -426,10 +493,10 @@
         using (var h = Open("Show Ball", 10))
         {
             h.Type("key P", "key P", "wait 2", "key B");
-            for (int i = 0; i < 20 && !Offered(h); i++) h.Type("wait 1");
+            UntilOffered(h);
             // Buys extras with F, up to 10 times, until an object named "eg" appears; from then on
             // the shown price is 0 and the next F adds a ball without taking credit.
-            for (int i = 0; i < 10 && GameObject.Find("eg") == null; i++) h.Type("key F", "wait 1.5");
+            Until(h, "the free extra \"eg\"", () => GameObject.Find("eg") != null, 10, "key F", "wait 1.5");
             int credit = Credit(h), balls = Balls();
             Assert.Equal(0, Number(h, "txtEprice: "));
             h.Type("key F", "wait 1.5");
@@ -439,7 +506,7 @@
         using (var h = Open("Show Ball", 9))
         {
             h.Type("key P", "key P", "wait 2", "key B");
-            for (int i = 0; i < 20 && !Offered(h); i++) h.Type("wait 1");
+            UntilOffered(h);
             // With seed 9 "coracao" is in the scene at the offer; F then brings up "Filar", takes
             // the price and adds no ball until eleven more presses end in animator state "a17".
             Assert.NotNull(GameObject.Find("coracao"));
